Reordering the templates list in the mail form only works one slot at a time, so taking an entry from one end to the other means repeating the same move for every slot in between. Let the user send the selected entry straight to the top or bottom of the list from the keyboard, with Alt+Home and Alt+End. Focus should follow the entry, and Delete must keep working as it does now.

The header comment describes the move handlers as shifting the selected FileSystemEntry one slot in templates, and TreeListSelection_KeyDown reacts to Delete and nothing else. The cost of a move therefore grows with its distance: in a list of ten, bringing the last entry to the front takes nine separate moves. The order of this list is something the user arranges deliberately, so a direct way to either end is worth having, and the key handler is the natural place for it because the tree already has focus while the user is picking entries.

I choose Alt+Home and Alt+End rather than the Ctrl variants. Ctrl+Home and Ctrl+End are usual navigation keys in lists, and the tree probably gives them that meaning already, so taking them over would cost users something. The check compares e.Modifiers with Keys.Alt exactly, so plain Home and End, and combinations that add Ctrl or Shift, fall through untouched. For the two new combinations I set e.Handled, so that the tree does not also treat the key as navigation after the entry has moved. The Delete test stays first and unchanged.

Looping over a one-slot move would be the other obvious route, but it would refresh the tree once per slot for a single user action. One Remove and one Insert give the final order directly, followed by one RefreshDataSource. A single method with a toTop flag covers both directions, since they differ only in the neighbour to check, the insertion index and where focus goes. It takes the first selected node and reports exceptions through ex.Show.

Take templates holding A, B, C, D. With D selected, Alt+Home today fails the Delete comparison and the handler leaves the order alone. With the new branch, Remove leaves A, B, C and Insert at 0 gives D, A, B, C, with MoveFirst putting focus on D. With B selected, Alt+End leaves A, C, D after Remove; templates.Count is read at that point, so it is 3 and the insert produces A, C, D, B. Reading the count before Remove would give 4, which is past the end of the shortened list, so the order of those two calls matters.

With no selection, or with an entry that has no sibling on the side it is heading for, the method returns before touching templates. The key still counts as handled then, which seems right: the user asked for a move that has nothing to do, not for navigation. A test should pin down both example orders, the focused entry afterwards, the no-op at each end and with nothing selected, and that Delete still reaches RemoveTemplateItem. The form's parameterless constructor is unaffected, and the header comment needs a sentence about the new keys because it lists what the tree's keys do.

@@ -2,7 +2,8 @@
  * Lets the user reorder and remove entries of the templates list through the TreeListSelection
  * tree. The move handlers take the first selected node, shift its FileSystemEntry one slot in
  * templates, refresh the tree's data and move focus to follow it. The Remove button and the Delete
- * key both go to RemoveTemplateItem.
+ * key both go to RemoveTemplateItem. Alt+Home and Alt+End send the selected entry straight to the
+ * top or bottom of templates.
  */
 using PGK.Extensions;
 using System;
@@ -77,6 +78,36 @@
             {
                 RemoveTemplateItem();
             }
+            else if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+            {
+                MoveTemplateItemToEdge(e.KeyCode == Keys.Home);
+                // Keeps the tree from also treating the key as navigation.
+                e.Handled = true;
+            }
+        }
+
+        private void MoveTemplateItemToEdge(bool toTop)
+        {
+            try
+            {
+                TreeListNode selectedTreeListNode = TreeListSelection.Selection.FirstOrDefault();
+                // Does nothing without a selection or when the node is already at that end.
+                if (ReferenceEquals(selectedTreeListNode, null) || ReferenceEquals(toTop ? selectedTreeListNode.PrevNode : selectedTreeListNode.NextNode, null))
+                    return;
+                object dataRecord = selectedTreeListNode.TreeList.GetDataRecordByNode(selectedTreeListNode);
+                templates.Remove((FileSystemEntry)dataRecord);
+                // Count is read after Remove, so it is the index just past the last remaining entry.
+                templates.Insert(toTop ? 0 : templates.Count, (FileSystemEntry)dataRecord);
+                TreeListSelection.RefreshDataSource();
+                if (toTop)
+                    TreeListSelection.MoveFirst();
+                else
+                    TreeListSelection.MoveLast();
+            }
+            catch (Exception ex)
+            {
+                ex.Show("");
+            }
         }
     }
 }
